When two power meter results of a measurement share a wavelength and PON standard, a later one with a NaN or infinite dBm value wipes the earlier reading and its verdict from the report. Such a result should only fill cells that are still empty, so real readings survive.

Results that share a wavelength and PON standard go into the same value and verdict columns, and FillOpmSpecificColumns writes both cells for every result it meets. The last result therefore always wins, whatever it contains. That is reasonable for two real readings, but a result whose Power.DbmValue is NaN or infinite never reaches ValidatePower, keeps Verdict.Undetermined, and still replaces what an earlier result stored.

Take two results for one column, the first at -12.5 dBm and the second NaN. Today the row ends up with whatever GetPowerValue returns for the NaN result, together with Undetermined, and the verdict computed for -12.5 is lost. With the new condition, the second result finds the verdict cell filled and has no finite value, so the -12.5 reading and its verdict both stay. In the reverse order, the NaN result fills the empty cells first and the finite result then replaces them, as it does now.

I decide this at the point of writing, because the row itself already shows whether an earlier result was stored. Skipping every non-finite result outright would be simpler, but a lone result of that kind would then leave its cells empty instead of showing Undetermined. I test the verdict cell rather than the value cell, since a verdict is always written, whereas GetPowerValue might return null for a value it cannot format. The value and the verdict have to be written under the same condition, otherwise the row could pair one result's power with another's verdict. The finite check also selects whether to validate, so one flag serves both decisions.

Two finite results still resolve to the later one. Two non-finite results now keep the first, and both carry Undetermined anyway. This relies on the verdict cell being null at the start, so the caller probably passes a fresh row, which is worth checking. Tests should pin finite then NaN, finite then infinite, NaN then finite, two finite values, and a single NaN. The comment about overwriting in BuildOpmSpecificColumns also has to state the new rule.

@@ -30,7 +30,8 @@
                 string ponStandard = opmResult.GetPonStandard();
                 string colName = string.IsNullOrEmpty(ponStandard) ? $"{Resources.Power} {wavelength}" : $"{Resources.Power} {wavelength} ({ponStandard})";
                 // Results sharing a wavelength and PON standard share one column; during filling,
-                // the later result overwrites the earlier one.
+                // the later result overwrites the earlier one, unless the later one has no finite
+                // dBm value.
                 if (!dataTable.Columns.Contains(colName))
                 {
                     // Creates a text column whose last constructor argument is "dBm".
@@ -69,25 +70,28 @@
 
                 if (dataRow.Table.Columns.Contains(colName))
                 {
-                    dataRow[colName] = OfmDataConversion.GetPowerValue(opmResult, false);
+                    bool hasFinitePower = !double.IsNaN(opmResult.Power.DbmValue)
+                        && !double.IsInfinity(opmResult.Power.DbmValue);
                     // Stays Undetermined when the dBm value is NaN or infinite.
                     Verdict verdict = Verdict.Undetermined;
 
-                    if (!double.IsNaN(opmResult.Power.DbmValue))
+                    if (hasFinitePower)
                     {
-                        if (!double.IsInfinity(opmResult.Power.DbmValue))
-                        {
-                            verdict = OfmStatusCalculation.GetVerdictFromMeasureState(opmThreshold.ValidatePower(opmResult.Power.ToString(CultureInfo.CurrentCulture), 0,
-                                new Wavelength(opmResult.Wavelength)));
-                        }
+                        verdict = OfmStatusCalculation.GetVerdictFromMeasureState(opmThreshold.ValidatePower(opmResult.Power.ToString(CultureInfo.CurrentCulture), 0,
+                            new Wavelength(opmResult.Wavelength)));
                     }
 
                     string powerVerdict = string.IsNullOrEmpty(ponStandard) ?
                         "VerdictPower" + wavelength :
                         "VerdictPower" + wavelength + " " + $"({opmResult.GetPonStandard()})";
 
-                    // Stores the verdict under the same name that BuildOpmSpecificColumns created.
-                    dataRow[powerVerdict] = verdict;
+                    // A result without a finite dBm value must not replace one already in the row.
+                    if (hasFinitePower || dataRow.IsNull(powerVerdict))
+                    {
+                        dataRow[colName] = OfmDataConversion.GetPowerValue(opmResult, false);
+                        // Stores the verdict under the same name that BuildOpmSpecificColumns created.
+                        dataRow[powerVerdict] = verdict;
+                    }
                 }
             }
         }
